The Aptic reader picks the wrong cells for some exports. When column 3 is headed "Fakturadato", every invoice gets its date as invoice text, because the text is taken from the same cell. The text should be empty for such files. A heading that differs only in letter case or surrounding spaces is not recognised, so the date or amount silently comes from the next column. Such headings should count as the known ones. A blank heading in column 3 or 5 should be treated as an unknown heading, not stop the import. Files that read correctly today must give the same result.

The reader looks at the header row to find out which of two layouts it has been given. Column 3 headed "Fakturadato" means the date sits in column 3, and anything else means column 4. The due date is chosen between columns 4 and 5 in the same manner, and the amount between 5 and 6. Text takes no part in this: the voucher always reads it from column 3, and the comment above the date choice even says so. That is the first fault, because in the layout with the date in column 3, Text and Date come from one and the same cell.

Take a row whose column 3 holds the string "14.02.2020" under the heading "Fakturadato". Today kolDato is 3, so the date is read from that cell, and Text becomes "14.02.2020" as well. If the cell stores the date as a plain Excel number, ToString gives "43875" instead, which means nothing to anyone reading the invoice. With the header deciding about text too, Date is still read from column 3 and Text becomes an empty string.

The second fault is how the headings are compared. Value.Equals("Fakturadato") wants exactly that string, so "fakturadato" or "Fakturadato " with a trailing space is not a match. A miss is not treated as a problem; it just means the next column. With the headings "fakturadato", "Forfall" and "Saldo hovedkrav" in columns 3, 4 and 5, kolDato becomes 4 while kolForfall also becomes 4, so the invoice date silently takes the value of the due date. After the change the first heading matches, kolDato is 3, and the two dates are separate again.

The amount has the same weakness with worse consequences. "Saldo Hovedkrav" with a capital H sends kolBeløp to 6. Whatever number stands there is taken as the amount, and if the cell is empty, Convert.ToDecimal turns a null object into zero without complaint. A wrong or zero balance that looks like a successful import is harder to discover than a failed one, so I want the heading match to be forgiving about case and outer spaces. No known heading differs from another only in those respects, so nothing becomes ambiguous.

There is a third effect of the same comparison. If the heading cell in column 3 or column 5 is empty, Value is null and the Equals call throws. The header decisions are made before the row loop starts, so that failure cannot carry the row number that the comment at the top promises. A blank heading over the text column is perfectly harmless: it is simply not "Fakturadato", and the date should be looked for in column 4 as with any other unknown heading. Turning the cell into a trimmed string before comparing gives that result without a special case.

I put the comparison in one small private method that takes the header row, a column and the accepted names, and let all three choices use it. Patching each condition separately would repeat the trimming and the case rule three times, and the due date already goes through EqualsAny while the others use Equals, which is how such rules drift apart. EqualsAny probably compares exactly too, so I would rather not depend on it for a rule that has to be the same everywhere. The accepted names move to the top of the class, next to the culture, so that a new spelling has one obvious place to go.

For the text I derive both decisions from one question: does column 3 carry the date heading? If it does not, there is text and the date is in column 4; if it does, there is no text and the date is in column 3. Tying them together makes it impossible for Text and Date to point at the same cell again. I choose an empty string over null because Text is always a string from ToString today, and code that uses the voucher probably counts on that. Searching other columns for some text heading would be guesswork, since nothing here tells me such a heading exists.

I also consider refusing a file when a heading is found in neither candidate column. It would be stricter, but the present code accepts any heading for the fallback column, and files with other wordings there read correctly today. Rejecting them would break imports that work, so the fallback positions stay as they are.

One small side effect needs a thought. In the layout with the date first, an empty date cell fails today already on the ToString call for Text. Afterwards that call is not made, and the empty cell reaches GetDate instead, which probably fails as well; this should be checked. In the other layout, an empty text cell keeps failing as it does now, because I leave that expression alone.

Tests should pin both layouts with the exact headings: one where column 3 has ordinary text and Text comes through unchanged with the date from column 4, and one where column 3 is "Fakturadato" and Text is empty. Then the same second layout with "fakturadato " and "SALDO HOVEDKRAV", expecting the same date, due date and amount. Last, a blank heading in column 3 with the date in column 4, which should import normally. The amounts in columns 5 and 6 should differ in the test data, so that a shifted read is caught.

@@ -2,8 +2,9 @@
  * Reads invoices from an Aptic Excel export. The first worksheet holds the invoices. An optional
  * second worksheet lists, from row 1 in column 0, debtor numbers whose rows are skipped. Because
  * the export shifts some columns by one, the header row decides which columns hold the date, the
- * due date and the amount. Rows are read from row 1 until column 0 is empty, and any failure is
- * rethrown with the spreadsheet row number.
+ * due date and the amount, and whether there is a text to read at all. Headers are recognised
+ * regardless of letter case and surrounding spaces. Rows are read from row 1 until column 0 is
+ * empty, and any failure there is rethrown with the spreadsheet row number.
  */
 using Galsarix.Ics.Library;
 using Infragistics.Documents.Excel;
@@ -18,6 +19,11 @@
     public class ApticExcelExportReader : IInvoiceFileReader
     {
         private static readonly CultureInfo Norwegian = CultureInfo.GetCultureInfo("nb-NO");
+
+        // The header names that identify the columns which move between exports.
+        private static readonly string[] DateHeaders = { "Fakturadato" };
+        private static readonly string[] DueDateHeaders = { "Forfallsdato", "Forfall" };
+        private static readonly string[] AmountHeaders = { "Saldo hovedkrav" };
 
         public IEnumerable<IVoucher> Read(System.IO.Stream stream)
         {
@@ -46,15 +52,16 @@
             //Lets figure out where a certain column is ending up this time around
             var tr = ct.Rows;
             var rad = tr[0];
-            // For example, if the header in column 3 is "Fakturadato", the date is read from
-            // column 3. Otherwise the date is read from column 4. Text is always taken from column
-            // 3 either way.
-            var kolDato = rad.Cells[3].Value.Equals("Fakturadato") ? 3 : 4;
+            // The header in column 3 settles both the text and the date. If it is "Fakturadato",
+            // the date is read from column 3 and there is no text to read, so the invoices get an
+            // empty text. Otherwise column 3 holds the text and the date is read from column 4.
+            var harTekst = !HasHeader(rad, 3, DateHeaders);
+            var kolDato = harTekst ? 4 : 3;
 
             // The due date accepts either header spelling in column 4, otherwise column 5. The
             // amount is in column 5 when that header is "Saldo hovedkrav", otherwise column 6.
-            var kolForfall = rad.Cells[4].Value.EqualsAny("Forfallsdato", "Forfall") ? 4 : 5;
-            var kolBeløp = rad.Cells[5].Value.Equals("Saldo hovedkrav") ? 5 : 6;
+            var kolForfall = HasHeader(rad, 4, DueDateHeaders) ? 4 : 5;
+            var kolBeløp = HasHeader(rad, 5, AmountHeaders) ? 5 : 6;
 
             for (var nr = 1; !string.IsNullOrEmpty((tr[nr].Cells[0].Value ?? "").ToString()); nr++)
             {
@@ -73,7 +80,7 @@
                             Number = debitor,
                             Name = (d[1].Value).ToString()
                         },
-                        Text = (d[3].Value).ToString(),
+                        Text = harTekst ? (d[3].Value).ToString() : "",
                         Date = d.GetDate(kolDato, Norwegian),
                         DateDue = d.TryGetDate(kolForfall, Norwegian),
                         Amount = Convert.ToDecimal(d[kolBeløp].Value, Norwegian),
@@ -90,6 +97,17 @@
             return result;
         }
 
+        // Tells whether the header cell in the given column holds one of the given names. Letter
+        // case and surrounding spaces are ignored, because a header that is not recognised moves
+        // the reading one column to the right, where another date or number can be picked up
+        // without any error. An empty header cell matches none of the names.
+        private static bool HasHeader(WorksheetRow header, int column, string[] names)
+        {
+            var text = (header.Cells[column].Value ?? "").ToString().Trim();
+
+            return names.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
         public System.Collections.Generic.HashSet<string> ExcludedDebtors { get; set; }
     }
 }
